Saving a role's permissions from an editor means toggling codes one at a time. The user client changes a single code per call, so a caller holding a finished selection must work out the differences itself or resend everything. Let a caller hand the client the full set of codes a role should have. Only codes that differ should be sent, revocations before grants, and the caller should learn which ones changed. A code the server does not list for the role must be rejected before anything changes. If a request fails partway, repeating the save should finish it. Listing permissions and single toggles stay as they are.

The client has two permission operations today. ListPermissionsAsync reads every code for a role together with whether it is granted, and SetRolePermissionAsync sends one code and one boolean. The comment in the latter says it outright: a caller toggling several codes makes one call for each. That suits a lone checkbox, but not a form where someone adjusts a selection and then saves it.

The gap is that nothing here connects the read to the writes. To save a selection, a caller has to list the permissions, compare them with what it wants, and loop over the single toggle. Each screen that needs this writes the comparison again, and the easy shortcut is to send every code whether or not it changed. The client already owns both requests, so the comparison belongs beside them.

I add UpdateRolePermissionsAsync, which takes the role id and the codes that should end up granted. I pass the complete target set rather than a list of toggles because a set has only one meaning: whatever is in it is granted and whatever is not is revoked. A list of toggles could carry the same code twice with opposite values, and it would leave the comparison with the caller, which is the very work I want to take away.

Take a role where "read" and "write" are granted and "export" is not, and a user who wants "read" and "export". With the present methods, a caller that skips the comparison makes three SetRolePermissionAsync calls, one of them pointless because "read" already has the right value. With the new method there is one list request, then "write" is sent with false and "export" with true. "read" costs nothing, and the result is "write" followed by "export".

Now suppose the wanted set contains "exprot", a misspelling the server does not list. Comparing only the listed codes would quietly ignore it: "export" would stay off and the save would look successful. I check the wanted codes against the list first and throw an ArgumentException whose message begins "Unknown permission codes: exprot". That happens after the read but before any write, so the role is untouched. The comparison is ordinal, so a code in different casing counts as unknown too.

A new bulk RPC would be the other obvious route, and it could make the save atomic. It would also need the server and the shared contract to change, which is much more than this need justifies. Building on the two requests that already exist keeps the wire protocol exactly as it is, at the price of several round trips when many codes change. I send them one after another rather than in parallel, so the order is predictable and a failure stops the run at a known point.

The save is therefore not atomic, and the method's documentation has to say so. If the third of five changes fails, the first two stay in place and the exception reaches the caller, in keeping with how this client treats server errors. Recovery is simple, because the method reads the current state every time: calling it again with the same set finds two codes already correct and sends only the other three. I do not attempt a rollback, since the rollback requests could fail for the same reason as the original one.

Order matters for that partial state. I send revocations first, so a save interrupted among the grants leaves the role with fewer codes than intended, not with old and new ones combined. Sorting on the current Granted value does this, because a differing code that is granted now is by definition one to revoke. OrderBy is stable, so within each group the server's order holds. One cost is that a user who revokes the code that lets them edit roles may have later requests refused; whether the server behaves like that still has to be checked.

The invoker needs some care as well. Each method asks the channel provider for an invoker when it is called, so looping over the public SetRolePermissionAsync would ask again for every code. If the provider returned something different midway, the comparison could come from one server and the writes go to another. I create one client at the start and use it for the read and every write, and I make the comment on _channelProvider say that a method asks once, however many requests it sends.

To share that client I move the two requests into private static helpers that receive it. ReadPermissionsAsync returns the code and granted pairs, and SendPermissionAsync sends one value. ListPermissionsAsync still builds its PermissionData records from the same two values in the same order, and SetRolePermissionAsync still sends the same three fields, so their callers get what they get now. I use plain tuples inside the client because the comparison only needs those two values, and PermissionData can remain purely what callers receive.

The wanted codes are copied into a HashSet before the first await. A page would probably pass the collection behind its checkboxes, and that could change while the list request is in flight. Copying also folds duplicates together. An empty selection is legitimate and revokes every granted code. A selection that already matches sends only the read and returns an empty list, which a caller can use to say there was nothing to save. The cancellation token goes to every request, so cancelling partway leaves the same kind of partial state as a failure.

Two comments stop being accurate. The file header says each method sends one request, which needs the new exception, and the remark in SetRolePermissionAsync about one call per code should point to the new method instead. There is also a limit on reach: the web portal's Settings and Users pages inject IUserClient, not this class. The method is public on UserClient, but code holding only the interface can call it once IUserClient declares it as well. That is a separate step, and nothing existing breaks in the meantime.

Tests should pin the requests that go out, not just the returned list. With a fake invoker I would check that the mixed example gives one read and then "write" false before "export" true, that a matching set gives no writes, and that an empty set revokes everything granted. An unknown code should throw with no writes recorded. A failure on the second write should leave the first recorded, and a second call against the updated state should send only what remains. Finally, the provider should be asked for an invoker exactly once per save.

@@ -1,7 +1,9 @@
 /*
  * Implements IUserClient over the gRPC UserService. Each method builds a fresh client on the call
- * invoker from the channel provider, sends one request, and maps the protobuf response into the
- * console's own data records. Only ChangePasswordAsync touches the shared session state: it
+ * invoker from the channel provider and maps the protobuf response into the console's own data
+ * records. Each method sends one request, except UpdateRolePermissionsAsync, which reads a role's
+ * permissions and then sends one request for every code that has to change.
+ * Only ChangePasswordAsync touches the shared session state: it
  * replaces the stored tokens with the pair the server returns and keeps the existing display name.
  * Cancellation goes straight to each gRPC call, and server errors are not caught here, so they
  * reach the caller.
@@ -14,7 +16,8 @@
 public class UserClient : IUserClient
 {
     /// <summary>
-    /// Source of the call invoker; it is asked again on every method call rather than cached.
+    /// Source of the call invoker; it is asked again on every method call rather than cached, and
+    /// only once per method call, however many requests that call sends.
     /// </summary>
     private readonly IServerChannelProvider _channelProvider;
     /// <summary>
@@ -65,20 +68,53 @@
     public async Task<IReadOnlyList<PermissionData>> ListPermissionsAsync(string roleId, CancellationToken ct = default)
     {
         var client = new UserService.UserServiceClient(_channelProvider.GetCallInvoker());
-        // Maps each permission code to whether this role currently has it granted.
-        var response = await client.ListPermissionsAsync(new ListPermissionsRequest { RoleId = roleId }, cancellationToken: ct);
-        return response.Permissions.Select(p => new PermissionData(p.Code, p.Granted)).ToList();
+        var permissions = await ReadPermissionsAsync(client, roleId, ct);
+        return permissions.Select(p => new PermissionData(p.Code, p.Granted)).ToList();
     }
 
     public async Task SetRolePermissionAsync(string roleId, string permissionCode, bool granted, CancellationToken ct = default)
     {
         var client = new UserService.UserServiceClient(_channelProvider.GetCallInvoker());
-        // Changes one code per request, so a caller toggling several codes makes one call for
-        // each.
-        await client.SetRolePermissionAsync(new SetRolePermissionRequest
+        // Changes a single code; UpdateRolePermissionsAsync saves a whole selection.
+        await SendPermissionAsync(client, roleId, permissionCode, granted, ct);
+    }
+
+    /// <summary>
+    /// Makes the given codes the exact set granted to the role and returns the codes that were
+    /// changed, in the order they were sent. Codes already in the wanted state are not sent.
+    /// The save is not atomic: if one request fails, the earlier changes stay, and calling again
+    /// with the same set sends only what is left.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A code is not one the server lists for the role; nothing has been changed.
+    /// </exception>
+    public async Task<IReadOnlyList<string>> UpdateRolePermissionsAsync(string roleId, IEnumerable<string> grantedCodes, CancellationToken ct = default)
+    {
+        // Copied before the first await, so later edits to the caller's collection have no effect.
+        var wanted = new HashSet<string>(grantedCodes, StringComparer.Ordinal);
+        // One client for the read and every write, so all of them use the same invoker.
+        var client = new UserService.UserServiceClient(_channelProvider.GetCallInvoker());
+        var permissions = await ReadPermissionsAsync(client, roleId, ct);
+
+        var unknown = wanted.Except(permissions.Select(p => p.Code)).ToList();
+        if (unknown.Count > 0)
         {
-            RoleId = roleId, PermissionCode = permissionCode, Granted = granted
-        }, cancellationToken: ct);
+            throw new ArgumentException(
+                "Unknown permission codes: " + string.Join(", ", unknown), nameof(grantedCodes));
+        }
+
+        // A differing code that is granted now is one to revoke. Those go first, so a failure
+        // partway leaves the role with fewer codes rather than old and new ones combined.
+        var changes = permissions
+            .Where(p => p.Granted != wanted.Contains(p.Code))
+            .OrderBy(p => p.Granted ? 0 : 1)
+            .ToList();
+        foreach (var change in changes)
+        {
+            await SendPermissionAsync(client, roleId, change.Code, !change.Granted, ct);
+        }
+
+        return changes.Select(c => c.Code).ToList();
     }
 
     /// <summary>
@@ -125,4 +161,27 @@
                 : DateTimeOffset.UtcNow.AddMinutes(15),
             _session.DisplayName ?? string.Empty);
     }
+
+    /// <summary>
+    /// Reads each permission code with whether the role currently has it granted, in the
+    /// server's order.
+    /// </summary>
+    private static async Task<List<(string Code, bool Granted)>> ReadPermissionsAsync(
+        UserService.UserServiceClient client, string roleId, CancellationToken ct)
+    {
+        var response = await client.ListPermissionsAsync(new ListPermissionsRequest { RoleId = roleId }, cancellationToken: ct);
+        return response.Permissions.Select(p => (p.Code, p.Granted)).ToList();
+    }
+
+    /// <summary>
+    /// Sends the new value of one permission code; the server takes one code per request.
+    /// </summary>
+    private static async Task SendPermissionAsync(
+        UserService.UserServiceClient client, string roleId, string permissionCode, bool granted, CancellationToken ct)
+    {
+        await client.SetRolePermissionAsync(new SetRolePermissionRequest
+        {
+            RoleId = roleId, PermissionCode = permissionCode, Granted = granted
+        }, cancellationToken: ct);
+    }
 }
